The layout updater uses a single setting for two jobs: how long to wait after startup, and how long to wait between one report definition and the next. A site that wants conversion to start soon after launch must also accept back-to-back runs. A separate, optional interval setting is wanted for the pause between runs. When it is not set, the interval should stay equal to the startup delay.

Today the constructor reads "CustomLayoutAutoUpdateDelaySeconds" from the application config, with a default of 20. It clamps a negative value to 0 and uses it to set the first `NextFireTime`. `ComputeNextFireTime` then adds the same `_delaySeconds` to the base time for every later run while the task is enabled, and pushes the time out by 100 years once it is disabled. Each run converts a single report definition on a cloned data service. So this one number sets both how quickly the work begins after launch and how hard the database is hit while definitions remain. Setting it low for a quick start makes the task fire again as soon as the scheduler allows. Setting it high to spare the server delays the first conversion by the same amount.

I want a second, optional key, "CustomLayoutAutoUpdateIntervalSeconds", read into its own readonly field. `ComputeNextFireTime` should use it in place of `_delaySeconds`. I considered deriving the interval from the delay, for example by multiplying it, but that still couples the two and gives an administrator nothing to tune. Making the interval's default the already-clamped `_delaySeconds` keeps every existing configuration working exactly as it does now. That matters because the key names are settings that deployed config files may already rely on, so the existing key keeps its name and meaning.

The interval gets the same negative clamp as the delay, because a negative `AddSeconds` would put the next fire time in the past. The startup assignment of `NextFireTime` in the constructor keeps using `_delaySeconds`, since that is the part that is meant to be the startup delay. The disabled branch of `ComputeNextFireTime` keeps adding 100 years, so a task turned off by a `MultipleThreadException`, a `LayoutConversionException` or a false result still never fires again. The caller only constructs the task with no arguments, so no call site changes. The field and its read go next to the existing delay handling so the two settings are read together.

Examples. With neither key set, the delay is 20 and the interval is 20. The first run is 20 seconds after construction and each later run is 20 seconds after its base time, the same as now. With the delay set to 0 and the interval to 300, today the first run is immediate and every later run is also scheduled 0 seconds after its base time. With the new setting, the first run is still immediate, but later runs are 300 seconds apart. An interval of -5 becomes 0.

A test should pin four cases. With only the old key set, `ComputeNextFireTime(t)` gives `t` plus that delay. With both keys set, it gives `t` plus the interval, while the initial `NextFireTime` still reflects the delay. A negative interval yields `t` itself. When `Enable` is false, the result is still `t` plus 100 years.

@@ -50,6 +50,14 @@
 			// Negative configured delays are clamped to 0; the default is 20 seconds.
 			_delaySeconds = (_delaySeconds < 0) ? 0 : _delaySeconds;
 
+			// The pause between successive runs is configured separately from
+			// the startup delay; when not configured it defaults to the startup
+			// delay so existing configurations behave as before.
+			_intervalSeconds = AppConfigFile.GetKeyData(
+				"CustomLayoutAutoUpdateIntervalSeconds", _delaySeconds);
+			// Negative configured intervals are clamped to 0.
+			_intervalSeconds = (_intervalSeconds < 0) ? 0 : _intervalSeconds;
+
 			NextFireTime = DateTime.Now.AddSeconds(_delaySeconds);
 		} // constructor
 
@@ -88,9 +96,11 @@
 		/// </summary>
 		/// <param name="baseTime">The time from which the next fire
 		/// time is computed.</param>
+		/// <remarks>While enabled, runs are spaced by the configured
+		/// interval rather than the startup delay.</remarks>
 		public override void ComputeNextFireTime(DateTime baseTime)
 		{
-			NextFireTime = (Enable) ? baseTime.AddSeconds(_delaySeconds)
+			NextFireTime = (Enable) ? baseTime.AddSeconds(_intervalSeconds)
 				: baseTime.AddYears(100);
 		} // method ComputeNextFireTime
 
@@ -199,6 +209,7 @@
 		private readonly IDataService _dataService;
 		private readonly BackgroundWorker _backgroundWorker;
 		private readonly int _delaySeconds;
+		private readonly int _intervalSeconds;
 		private readonly List<string> _errorMessageList;
 		private readonly List<string> _warningMessageList;
 
